Pausing only works while everything goes to plan. If a pause is started while one is already running, ending it leaves the game frozen and the players locked out. Ending a pause that was never started also stops time. If players join, leave or change places during a pause, the wrong inputs can reopen or resuming can fail. If the pausing object is destroyed mid-pause, time stays stopped.

Repeated starts and stray ends should have no effect. Resuming should reopen exactly the inputs the pause closed, for players who still exist. Time must not stay frozen after the object is gone.

StartPause and EndPause are both public, and both trust that they are called in strict alternation. StartPause sets pauseActive, closes player input and stores the current time scale before zeroing it. EndPause begins by writing savedTimeScale straight back. Neither looks at whether a pause is running, although pauseActive already says so. More than one place in the program ends a pause: the in-game menu does it through the GameHandler's PauseScript, and PauseMenuScript does it through its pauseObject. So an unmatched call is easy to produce.

The worst case is a second StartPause during a pause. Say the time scale is 1 at first. The first call saves 1 and zeroes the scale. The second call saves 0, because that is the current value by then. It also finds every player's input closed and marks each of them true in playerInputsClosed. When EndPause runs, it writes 0 back and PlayerInputOpen skips everybody. The game is stopped, no player can act, and the value that could repair it is already overwritten.

With a check at the top of StartPause, the second call returns before it touches anything. The saved value stays 1, the record of inputs stays as the first call made it, and one EndPause brings back time scale 1 and the inputs that were open. I choose to ignore the repeat rather than count nested pauses. A counter would need every caller to end as often as it starts, and a single forgotten end would leave the game frozen again, which is exactly the failure I want to remove.

The opposite case is an EndPause with no pause behind it. On a fresh component savedTimeScale is still 0, so the call sets a running game from 1 to 0. Then PlayerInputOpen reads an array that has never been allocated, and with at least one player present this throws a null reference. After an earlier pause the array exists, but its contents and the saved scale are stale. Returning at once when pauseActive is false leaves the scale at 1 and the inputs untouched in both situations.

The second weakness lies in how the closed inputs are remembered. PlayerInputClose sizes a bool array by GetAmountPlayers at the start of the pause, and PlayerInputOpen loops up to GetAmountPlayers at the end of it. Those are two separate readings of a number that can change in between. With two players at the start and three at the end, the loop reopens what it should for slots 0 and 1, then reads index 2 of an array of length 2 and throws an index out of range exception.

A shrinking or reordered list does not throw, but it can give the wrong answer. Suppose slot 0 was open and slot 1 was already closed, so the array holds false and true. If the first player leaves and the second moves down to slot 0, which is probably how the handler treats a departure, the loop reads false for that player and opens an input that was closed before the pause. The index says something about a slot, whereas the fact worth keeping is about one particular player.

I could clamp the loop to the array length, which would stop the exception. It would do nothing for the moved player, though. Storing the ControlScript objects themselves solves both, so the array becomes a list of the controls that were open when the pause closed them. PlayerInputOpen then walks that list and never asks for the player count. In the example above only the first player's control is in the list, so the second one stays closed wherever it ends up.

A control in the list may belong to a player who has been destroyed in the meantime. Assuming ControlScript is an ordinary Unity component, as its use with GetComponent suggests, a destroyed one tests as false, so a plain check before OpenInput is enough. A player who joins during the pause is not in the list and keeps whatever input state it arrives with. That is a small change for a slot that was empty at the start and filled later, which today gets opened, but the pause never closed that input and has no reason to decide about it.

PlayerInputClose also calls IsInputClosed on the control without asking whether the player has one. If the component is missing, the call throws after pauseActive is already true and before the scale is saved, so the component believes in a pause that has only half begun. Skipping such a player lets the rest of the pause go ahead. I keep CloseInput being called for players whose input is already closed, because I have no reason to alter what the control sees there.

The last gap is the lifetime of the object. The time scale is global and survives a scene change, while savedTimeScale disappears with the component. If the object is destroyed during a pause, nothing may be left to write the value back. An OnDestroy that restores it closes that gap, but only when pauseActive is true and the scale is still exactly 0. If other code has already set the scale to 1 on its way out, that newer value should win.

I leave music alone in OnDestroy. The music handler is reached through a static Instance, and during a scene teardown it may already be destroyed, so calling it there could trade a muted track for an exception. Inputs need nothing either, since the players probably go away with the scene. The remaining dependency is that the flag comes down again when a pause ends normally, because both new checks rest on it; that still has to be checked whenever EndPause is altered.

Tests should pin down the call sequences. Start, start, end from scale 1 must finish at 1 with the open inputs open again, and a lone end must leave scale 1 and throw nothing. Starting from 0.5 must return 0.5, so that nobody simplifies the restore to 1. For the players, one case should add a player mid-pause, one should destroy a player, and one should move a previously closed player to another slot. Destroying the component mid-pause should give the saved scale back, unless the scale has already been changed from 0.

@@ -3,8 +3,11 @@
  * state allows one, Update watches for a pause press, spawns the pause menu prefab and calls
  * StartPause; the menu later calls EndPause. StartPause saves and zeroes the time scale, mutes
  * music and closes player input. EndPause undoes these steps and reopens input only for players
- * whose input was open before the pause.
+ * whose input was open before the pause. A StartPause during a pause and an EndPause without one
+ * do nothing, and a pause that is still running when this object is destroyed gives the time
+ * scale back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseScript : MonoBehaviour
@@ -13,7 +16,9 @@
     [HideInInspector]
     public bool pauseActive;
     private GameHandler gameHandler;
-    private bool[] playerInputsClosed;
+    // The controls whose input was open until the running pause closed it. Only these are opened
+    // again when the pause ends.
+    private List<ControlScript> inputsClosedByPause = new List<ControlScript>();
     private float savedTimeScale;
 
     private void Start()
@@ -51,28 +56,46 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The time scale is global and outlives this object, so a pause that is still running
+        // would leave the game frozen. A scale other than zero was set by other code in the
+        // meantime and is kept.
+        if (this.pauseActive && Time.timeScale == 0f)
+        {
+            Time.timeScale = this.savedTimeScale;
+        }
+    }
+
     private bool PauseAbleState()
     {
         return this.gameHandler.gameState != GameState.NULL && this.gameHandler.gameState != GameState.BATTLE_CEREMONY && this.gameHandler.gameState != GameState.TOURNAMENT_CEREMONY;
     }
 
     /// <summary>
-    /// Records which players already had closed input, then closes input for all of them, so
-    /// PlayerInputOpen leaves those players closed. It must run before PlayerInputOpen, which reads
-    /// the array allocated here.
+    /// Closes input for all players and remembers the controls that were still open, so
+    /// PlayerInputOpen opens those and no others. The controls themselves are kept rather than
+    /// player numbers, because players can join, leave or change slots while the game is paused.
     /// </summary>
     private void PlayerInputClose()
     {
-        this.playerInputsClosed = new bool[this.gameHandler.GetAmountPlayers()];
+        this.inputsClosedByPause.Clear();
         for (int i = 0; i < this.gameHandler.GetAmountPlayers(); i++)
         {
             if (this.gameHandler.GetPlayer(i))
             {
                 ControlScript control = this.gameHandler.GetPlayer(i).GetComponent<ControlScript>();
 
-                if (control.IsInputClosed())
+                // A player without a control has no input to close and must not stop the pause
+                // halfway.
+                if (!control)
                 {
-                    this.playerInputsClosed[i] = true;
+                    continue;
+                }
+
+                if (!control.IsInputClosed())
+                {
+                    this.inputsClosedByPause.Add(control);
                 }
 
                 control.CloseInput();
@@ -80,19 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens the inputs that PlayerInputClose closed. Players who joined during the pause are not
+    /// among them and keep the input state they came with.
+    /// </summary>
     private void PlayerInputOpen()
     {
-        for (int i = 0; i < this.gameHandler.GetAmountPlayers(); i++)
+        foreach (ControlScript control in this.inputsClosedByPause)
         {
-            if (this.gameHandler.GetPlayer(i) && !this.playerInputsClosed[i])
+            // The control of a player who was destroyed during the pause counts as false.
+            if (control)
             {
-                this.gameHandler.GetPlayer(i).GetComponent<ControlScript>().OpenInput();
+                control.OpenInput();
             }
         }
+        this.inputsClosedByPause.Clear();
     }
 
+    /// <summary>
+    /// Starts the pause. Does nothing while a pause is already running.
+    /// </summary>
     public void StartPause()
     {
+        // A second start would save the zeroed time scale and find every input closed, and
+        // EndPause could then no longer restore the state from before the pause.
+        if (this.pauseActive)
+        {
+            return;
+        }
+
         this.pauseActive = true;
         this.PlayerInputClose();
         // The previous time scale is saved before it is zeroed, so EndPause restores that exact
@@ -103,8 +142,17 @@
         MusicHandlerScript.Instance.MuteMusic(true);
     }
 
+    /// <summary>
+    /// Ends the running pause. Does nothing when no pause is running.
+    /// </summary>
     public void EndPause()
     {
+        // Without a running pause the saved time scale is unset or out of date.
+        if (!this.pauseActive)
+        {
+            return;
+        }
+
         Time.timeScale = this.savedTimeScale;
 
         if (!GameHandler.Instance.muteMusic) {
